Unexpected situations in the calendar search list are handled poorly. If toggling a task from its icon fails, the exception escapes an async event handler and can take the app down. An unrecognised item change is logged, but the list is never told its rows changed. An unrecognised search state hides results that are already loaded. Rows that cannot be bound are skipped silently, and an unsupported view type throws with no detail. These cases should leave the screen usable and consistent where possible, and each should report enough to diagnose the cause. Normal behaviour should stay as it is.

The most serious weakness is the task icon handler. It is an async lambda attached to the TaskIconClick event, and it awaits ToggleTaskStatusAsync with nothing around it. For an ordinary event delegate that makes it async void, so no caller can observe a failure. If the toggle throws, the exception is raised on the synchronization context and probably ends the process. A failed status change on one row should not cost the user the whole screen.

I want the handler to contain the failure itself. The toggle, the switch to the main thread and the icon update all go inside one try block, and the catch writes a warning that includes the full exception. Catching a narrower type would be tidier, but I do not know which exceptions the view model lets through, and in an async void handler any type I miss has the same effect as having no catch at all. I write System.Exception in full because Java.Lang also declares an Exception, so the short name would be ambiguous.

The two halves of that handler fail with different meanings. If the toggle throws, the status probably has not changed and UseTaskIcon is never reached, so this handler leaves the icon alone. If something throws after the toggle returns, the task has been changed and the icon is the part that is out of date. A local isToggled, set right after the first await, lets the warning say which of the two happened. Without it, a log line claiming that the toggle failed would sometimes be wrong.

I considered showing the user a message when the toggle fails. That needs proper localised text, and hard-coding a string in an adapter is the wrong way to get it. Leaving the icon unchanged is already a truthful signal that nothing happened, so I stop at that and leave a visible message as a separate decision. I also keep task details out of my own wording in the log, since the exception is what matters there.

The next problem is the default branch for item changes. Today it logs the type name and sends no adapter notification, as its own comment admits. If the view model reports a change of a kind that the branch does not know, the rows behind the adapter have probably changed while the RecyclerView still works from its old picture. That leads to stale rows, or to the inconsistency exception that RecyclerView throws when counts disagree during layout.

For an unknown change, the only safe notification is the broadest one, so I call NotifyDataSetChanged there. Suppose a batch carries a single args object of a type named ItemsMovedArgs and the list holds 12 items. At present the log says "Unknown args type ItemsMovedArgs is detected." and the list hears nothing. With the new lines the same text is followed by "All 12 rows are rebound." and every row is bound again from the current items.

I deliberately do not copy the line isUpdatedFromEmpty = true from the case just above. That flag marks the list as freshly filled, and an unknown change is no evidence of that. Setting it could move a user away from the rows they are reading because of a change we merely failed to recognise. The cost is that an empty list filled by an unknown change may open at its top, which I find acceptable for a fallback path.

Binding has two silent exits. When GetItemOrNull gives null, OnBindViewHolder returns at once, and when the item matches none of the cases, the default branch returns too. In both, a recycled holder keeps whatever it showed before, so a user could see a wrong row with no trace in the log. I keep the skipping, because throwing during layout would be worse, but each exit now warns. For position 7 with 5 items the first one says "No item to bind at position 7 of 5 items.", and the second names the item's type and position.

Creating a holder is different, because there is no view to return for an unsupported type, so the exception has to stay. What it lacks is content: it is a bare ArgumentOutOfRangeException, which carries only the generic range text. For a viewType of 42 the new exception names the viewType parameter, holds 42 as its actual value and says that no view holder exists for item type 42. If the value is a declared member of the enum that nobody handled, the message shows its name instead. The exception type does not change, so anything catching it still works.

The last place is the fallback for an unknown search state. LogAndReturn always answers with ViewState.Grayout, and since the list is visible only for ViewState.Result, rows that have already loaded disappear. With a state value of 99 and rows present, the present lines give the grayout; the new ones give Result, so the rows stay on screen. With no rows the answer is still the grayout. The warning also names the view that was chosen, so the log explains what the user saw.

None of this touches how the screen is opened. The calendar fragment starts it with a plain Args object, and that keeps working exactly as before. The paths for known items, known changes and known states are not altered either, beyond the task toggle now running inside the try block.

Tests should pin down the failure paths. A toggle that throws must not escape the handler and must not reach UseTaskIcon, while a successful one still passes its result on. An unknown change must trigger a full rebind without marking the list as freshly filled. An unsupported view type must report the parameter and its value. An unknown state should be checked with and without rows. Separately, a holder may be reused while the toggle is awaited, so the icon could land on another row; that is a correctness question of its own, and I leave it alone here.

@@ -209,10 +209,13 @@
                                 isUpdatedFromEmpty = true;
                                 break;
                             default:
-                                // Unrecognised change args are only logged; no adapter
-                                // notification is sent for them.
+                                // An unrecognised change may have touched any row, so all of them
+                                // are rebound. Without a notification the RecyclerView would keep
+                                // laying out rows that Items may no longer contain. It is not
+                                // treated as a reset, so the list does not jump to today.
                                 Logger.Warn(
-                                    $"Unknown args type {(args.GetType().Name)} is detected.");
+                                    $"Unknown args type {args.GetType().Name} is detected. All {Items.Count} rows are rebound.");
+                                NotifyDataSetChanged();
                                 break;
                         }
                     }
@@ -269,14 +272,20 @@
             }
 
             /// <summary>
-            /// Positions outside Items are ignored. Schedule, holiday and task rows share one
-            /// holder type and bind the same way with their calendar item and section date.
+            /// Positions outside Items and unknown item types are logged and left unbound.
+            /// Schedule, holiday and task rows share one holder type and bind the same way with
+            /// their calendar item and section date.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var item = GetItemOrNull(position);
                 if (item == null)
+                {
+                    // Throwing here would break the whole layout pass, so the row is only
+                    // reported.
+                    Logger.Warn($"No item to bind at position {position} of {Items.Count} items.");
                     return;
+                }
 
                 switch (item)
                 {
@@ -316,6 +325,10 @@
                         break;
                     }
                     default:
+                        // A recycled holder keeps showing its previous row in this case, so the
+                        // log has to tell which item was skipped.
+                        Logger.Warn(
+                            $"Unknown item type {item.GetType().Name} at position {position} is left unbound.");
                         return;
                 }
             }
@@ -353,16 +366,30 @@
                         {
                             // Only task rows get the icon handler. It toggles the task status
                             // asynchronously, then returns to the main thread before updating the
-                            // icon with the result.
+                            // icon with the result. Nothing can observe an exception that leaves
+                            // this async event handler, so every failure ends here as a warning.
                             holder.TaskIconClick += async (s, e) =>
                             {
                                 var item = GetItemOrNull(holder.AdapterPosition) as CalendarSearchViewModel.Item.Task;
                                 if (item == null)
                                     return;
 
-                                var used = await ViewModel.ToggleTaskStatusAsync(item);
-                                await UIDispatcher.OnMainThread();
-                                holder.UseTaskIcon(used);
+                                // Separates a failed toggle from a failed icon update after it.
+                                var isToggled = false;
+                                try
+                                {
+                                    var used = await ViewModel.ToggleTaskStatusAsync(item);
+                                    isToggled = true;
+                                    await UIDispatcher.OnMainThread();
+                                    holder.UseTaskIcon(used);
+                                }
+                                // Qualified because Java.Lang declares an Exception as well.
+                                catch (System.Exception ex)
+                                {
+                                    Logger.Warn(isToggled
+                                        ? $"Task status was toggled, but its icon could not be updated: {ex}"
+                                        : $"Failed to toggle task status, its icon is left unchanged: {ex}");
+                                }
                             };
                         }
                         return holder;
@@ -385,7 +412,8 @@
                         return RecyclerViewViewHolder.FromView(this,
                             new SectionHeaderListItem(parent.Context));
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                            $"No view holder exists for item type {itemType}.");
                 }
             }
 
@@ -711,11 +739,13 @@
             FindViewById<View>(Resource.Id.activity_calendar_search_emptyText).Visibility = (viewState == ViewState.EmptyResult).ToViewState();
             _globalIndicator.Visibility = (viewState == ViewState.GlobalIndicator).ToViewState();
 
-            // Any state not listed above is logged and falls back to the grayout.
+            // Any state not listed above is logged. Rows that are already loaded stay visible, and
+            // the grayout is the fallback only when there are none.
             ViewState LogAndReturn(SearchState state)
             {
-                Logger.Warn($"Search state {state} is unknown.");
-                return ViewState.Grayout;
+                var fallback = hasItem ? ViewState.Result : ViewState.Grayout;
+                Logger.Warn($"Search state {state} is unknown. Falling back to {fallback}.");
+                return fallback;
             }
         }
     }
